When the stored "pow3" tier holds a value with no matching NPC object, for example one written by another scene or left over from an earlier session, this component silently does nothing and every object keeps its old state. There is also no trace of which tier is in effect. A short report is wanted when the tier changes, plus a warning for unmatched values, without logging every frame.

Every frame, Update first turns the inspector flags level1 to level5 into writes of tiers 0 to 4 under the "pow3" key. It then reads the key back and switches the matching NPC object on and the others off. The read happens after the writes, so a flag set this frame takes effect at once. A value outside 0 to 4 matches none of the five branches, and every object simply stays as it was. Because PlayerPrefs persists across scenes and sessions, such a value can easily come from somewhere other than this component. When it does, the symptom is NPCs that never change, and nothing points at the stored key as the cause.

The obvious quick fix would be a Debug.Log at the top of each branch. That runs every frame and floods the console. It also still says nothing in exactly the case that matters, when no branch runs. Instead I read the tier once, straight after the flag writes and before the switching checks. I remember the last value I reported and report again only when the value differs. A value from 0 to 4 gets an ordinary log line. Anything else gets a warning that says no object will be switched. I place the report before the switching rather than after it for a reason: if one of the seven objects is unassigned, its branch throws. With the report first, the console still shows which tier led into that branch. The messages carry the game object's name and the active scene's name, since several of these components may exist and the tier may have been set in another scene. SceneManagement is already imported, so SceneManager.GetActiveScene() needs no new import. Passing this as the context lets a click on the message select the object.

A separate bool records whether anything has been reported yet. Seeding the last value with a sentinel such as int.MinValue would quietly skip a stored value that happens to equal the sentinel. Nothing else changes: the flag writes, their last-one-wins order, the extra read in each check and the comment describing those checks all stay as they are. The only visible difference is console output.

Take a scene loaded with "pow3" already set to 7 and no flags ticked. Today no branch matches, the objects keep their editor state, and the console stays empty. With the new lines, the first frame prints one warning that pow3 holds 7 and matches no tier from 0 to 4. Later frames stay quiet because the value has not changed. Now take a stored 2 with level4 then ticked in the inspector. The first frame logs tier 2. The frame in which level4 turns on logs tier 3, and theNPC3 is shown in that same frame, as before.

A test should pin down three things. A constant value produces exactly one message over many frames. A change from one in-range tier to another produces one new log line. An out-of-range value produces a warning while leaving every object's active state untouched.

@@ -21,6 +21,10 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+
+    // Last tier reported to the console, so a change is logged once instead of every frame.
+    private bool tierReported;
+    private int lastReportedTier;
 
     void Update()
     {
@@ -46,6 +50,24 @@
         if (level5)
         {
             PlayerPrefs.SetInt("pow3", 4);
+        }
+
+        // Report the stored tier once whenever it changes, before any object is switched. A value
+        // outside 0 to 4 matches no branch below, so it gets a warning instead of passing silently.
+        int storedTier = PlayerPrefs.GetInt("pow3", 0);
+        if (!tierReported || storedTier != lastReportedTier)
+        {
+            tierReported = true;
+            lastReportedTier = storedTier;
+            string where = "power3 on " + gameObject.name + " in scene " + SceneManager.GetActiveScene().name;
+            if (storedTier >= 0 && storedTier <= 4)
+            {
+                Debug.Log(where + ": pow3 tier is " + storedTier, this);
+            }
+            else
+            {
+                Debug.LogWarning(where + ": pow3 holds " + storedTier + ", which matches no tier from 0 to 4, so no object is switched", this);
+            }
         }
 
         // Each check reads the key again after the writes above, so a flag set this frame shows at
